Cancelling the product instance configuration form does not really discard the grid changes. Opening the form already creates mappings for categories that have none, and typing in the grid changes the stored mapping objects at once. All of that stays in the caller's unit of work after Cancel and goes out with its next commit. The caller's unit of work should stay untouched until Save is pressed; a Save that fails to commit may leave its changes there. Save must store what it stores today. The public grid may hold rows that are not the persistent mappings.

The form has two kinds of input and treats them differently. The text boxes are plain controls: btnSave_Click copies them onto productInstance, so until Save nothing has happened to the instance. The grid is bound to a list of IFMAssetCategoryMapping objects, and the comment beside the binding says it outright: the grid edits the mapping objects directly. Those objects belong to the unit of work that the caller supplies, so every cell the user leaves is already a pending change in somebody else's transaction.

Opening the form has a side effect too. When SetMappings finds no mapping for a category, it constructs one in uow and adds it to productInstance.AssetCategoryMappings on the spot. Merely looking at the form is enough to leave new persistent objects behind. The comment in btnCancel_Click admits the consequence: edits and newly created mappings stay uncommitted in the caller's unit of work. If the caller commits that unit of work later for any other reason, cancelled work is stored with it.

Take the entry ("Pumps", "PMP") with no mapping on the instance. Today, opening the form and pressing Cancel leaves a mapping with category PMP, label Pumps and an empty LayerAlias attached to the instance. With the new code the same steps give the user the same row on screen, but the row is a plain object in the form, and after Cancel the instance's collection is what it was before.

Now take an existing mapping whose LayerAlias is "Roads", retyped as "RoadCentre". Today the persistent object holds "RoadCentre" as soon as the cell is left, and Cancel does not bring "Roads" back. Afterwards the persistent object still says "Roads" until Save, and Cancel simply drops the row that holds "RoadCentre". Pressing Save instead writes "RoadCentre" to the mapping and then commits, which is the result users get today.

The tempting short fix is to roll back the unit of work in the Cancel handler. I reject it because uow is not the form's own: the caller hands it over and probably has other pending work in it, perhaps a product instance that is itself not committed yet. Rolling back would throw that away as well. It would also need repeating for the window's close box, which does not go through btnCancel_Click. Holding the values in the form until Save needs no cleanup on any closing path.

So I put a small private class, MappingRow, between the grid and the mappings. Its public properties carry the same names as the mapping properties the grid works with, AssetCategoryLabel, AssetCategory, LayerAlias and QueryParameterName, so the columns should need no change. It either wraps an existing mapping or describes a category that has none yet. I take QueryParameterName to be a string, as LayerAlias is; that is probably right, but it has to be checked against the mapping class when this compiles.

The matching in SetMappings has a subtlety I want to keep. A new mapping joins the instance's collection immediately, so a second dictionary entry with the same value finds it and shows the same object again instead of creating another. If new rows went only into the grid list, the entries ("Pumps", "PMP") and ("Pump sets", "PMP") would end up as two mappings for PMP. I therefore first wrap all the instance's mappings in a local list, search that list, and add each new row to it. Both entries then share one row, as they share one mapping today.

On Save each row copies itself over through ApplyTo. A row without a mapping creates one, with the same category, label and empty LayerAlias as today, and adds it to the instance. Categories the user never touched still get their blank mapping stored. It would be tidier to skip those, but other code may probably rely on every category having one, and changing what is stored is not what is wanted here.

A commit that throws deserves care, because the form then stays open and the user can press Save again. ApplyTo keeps the mapping it created, so a second Save does not create it twice. It also remembers the values it last wrote and compares against those, not against the values from when the form was opened. Otherwise changing "Roads" to "RoadCentre", failing, and changing back to "Roads" would look like no change and leave "RoadCentre" in place.

After such a failed Save the applied changes do remain in the unit of work, even if the user then cancels. The text box values already behave that way, since they are written to productInstance before the commit. Undoing a half-finished save would be a separate piece of work, and the Cancel comment says plainly where the limit is.

Writing only differences also means that an untouched existing mapping receives no assignment at all. For a new mapping, QueryParameterName is left alone unless the user typed something, so a default set by the mapping's own constructor would still be stored. Such a default would no longer appear in the grid before Save; I think there probably is none, but the mapping class should be looked at for it.

Two grid details follow from no longer binding to persistent objects. Persistent objects probably support cancelling a row edit with Escape through IEditableObject, and a plain class would lose that, so MappingRow implements the interface and restores the two editable values. Save also closes the active cell editor and updates the current row before anything is copied, because a value still sitting in the editor would otherwise miss the one moment at which rows are transferred.

Callers keep the same way in. The plugin class passes this form as a type argument to its base, and neither the constructor nor the signature of InitializeProductInstanceView changes. The one outward difference is that gridControl1 is public and its DataSource becomes a list of rows instead of a list of mappings. Code that casts that list would break; I expect there is none, though a search for it is worthwhile. Raising NotifyClose after the commit and then closing stays as it is.

A test should open the form on an instance with one mapping and two categories, change a row, cancel, and check that the collection still has one mapping with its old LayerAlias. The same steps ending in Save should give two mappings, the changed value and a blank LayerAlias for the untouched category. Two labels sharing one category should give one mapping after Save. Finally, a Save repeated after a failing commit should not add a second mapping for the same category, and a value put back in between should be the one stored.

@@ -2,8 +2,10 @@
  * Lets a user view and edit one IFM product instance and its asset category mappings inside a
  * nested XPO unit of work supplied by the caller. InitializeProductInstanceView must run first: it
  * looks up the instance by display name, fills the server settings text boxes and calls
- * SetMappings to build the grid rows. Save copies the text boxes back onto the instance, commits
- * the unit of work, raises NotifyClose and closes the form. Cancel closes without committing.
+ * SetMappings to build the grid rows. The rows are held by the form, so nothing in the unit of
+ * work changes while the user edits. Save copies the text boxes and the rows back onto the
+ * instance and its mappings, commits the unit of work, raises NotifyClose and closes the form.
+ * Cancel closes without touching the unit of work.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,15 @@
         /// </summary>
         private Dictionary<string, string> assetCategoryList = new Dictionary<string, string>();
         /// <summary>
-        /// Supplied by the caller; new mappings are created in it and Save commits it.
+        /// Supplied by the caller; only Save creates mappings in it, changes its objects and
+        /// commits it.
         /// </summary>
         private NestedUnitOfWork uow;
         /// <summary>
-        /// Rows bound to the grid. SetMappings appends to this list without clearing it, so it is
-        /// meant to run once per form.
-        /// </summary>
-        private List<IFMAssetCategoryMapping> assetCategoryMappings = new List<IFMAssetCategoryMapping>();
+        /// Rows bound to the grid, copied onto the persistent mappings by Save. SetMappings appends
+        /// to this list without clearing it, so it is meant to run once per form.
+        /// </summary>
+        private List<MappingRow> assetCategoryMappings = new List<MappingRow>();
         public IFMProductInstanceConfigurationForm()
         {
             InitializeComponent();
@@ -81,39 +84,44 @@
         }
 
         /// <summary>
-        /// For each category, adds every existing mapping whose AssetCategory equals the dictionary
-        /// value, or creates one when none match. For example, the entry ("Pumps", "PMP") with no
-        /// mapping yields a new row with label Pumps, category PMP and an empty LayerAlias.
+        /// For each category, adds a row for every existing mapping whose AssetCategory equals the
+        /// dictionary value, or a row without a mapping when none match. For example, the entry
+        /// ("Pumps", "PMP") with no mapping yields a new row with label Pumps, category PMP and an
+        /// empty LayerAlias; the mapping itself is created by Save.
         /// </summary>
         private void SetMappings()
         {
+            // One row per mapping of the instance, joined below by the rows for new mappings, so
+            // that two labels with the same category share a row.
+            List<MappingRow> instanceRows = new List<MappingRow>();
+            foreach (IFMAssetCategoryMapping acm in productInstance.AssetCategoryMappings)
+            {
+                instanceRows.Add(new MappingRow(acm));
+            }
+
             bool found = false;
             foreach (KeyValuePair<string, string> acEntry in assetCategoryList)
             {
                 // Reset for each category so a match for an earlier category does not suppress
-                // creating a mapping for this one.
+                // adding a new row for this one.
                 found = false;
-                foreach (IFMAssetCategoryMapping acm in productInstance.AssetCategoryMappings)
+                foreach (MappingRow row in instanceRows)
                 {
-                    if (acm.AssetCategory.Equals(acEntry.Value))
+                    if (row.AssetCategory.Equals(acEntry.Value))
                     {
-                        assetCategoryMappings.Add(acm);
+                        assetCategoryMappings.Add(row);
                         found = true;
                     }
                 }
                 if (!found)
                 {
-                    IFMAssetCategoryMapping newAcm = new IFMAssetCategoryMapping(uow);
-                    newAcm.AssetCategory = acEntry.Value;
-                    newAcm.AssetCategoryLabel = acEntry.Key;
-                    newAcm.LayerAlias = "";
-                    this.assetCategoryMappings.Add(newAcm);
-                    // Links the new mapping to the instance as well as to the grid list.
-                    productInstance.AssetCategoryMappings.Add(newAcm);
+                    MappingRow newRow = new MappingRow(acEntry.Value, acEntry.Key);
+                    this.assetCategoryMappings.Add(newRow);
+                    instanceRows.Add(newRow);
                 }
             }
-            // The grid edits the mapping objects directly; the label column is read-only, while
-            // LayerAlias and QueryParameterName can be edited.
+            // The grid edits the rows, not the mapping objects; the label column is read-only,
+            // while LayerAlias and QueryParameterName can be edited.
             gridControl1.DataSource = assetCategoryMappings;
         }
 
@@ -125,12 +133,22 @@
                 this.Close();
                 return;
             }
+            // Move a value still being typed in the grid into its row before the rows are copied
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
             // Set the persistent class values to the state of the user controls so that they can be saved to database
             productInstance.AppicationPage = textEditApplicationPage.Text;
             productInstance.ServerUrl = textEditServerURL.Text;
             // DisplayName is copied back too, though its text box is read-only.
             productInstance.DisplayName = textEditProductInstanceName.Text;
 
+            // Copy the grid rows onto the mappings, creating those that do not exist yet
+            foreach (MappingRow row in assetCategoryMappings)
+            {
+                row.ApplyTo(productInstance, uow);
+            }
+
             //Save persistent class to the database
             uow.CommitChanges();
 
@@ -148,11 +166,99 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without committing, leaving any edits and newly created mappings uncommitted
-            // in the caller's unit of work.
+            // The edits live only in this form until Save, so closing drops them and leaves the
+            // caller's unit of work alone. Only a Save whose commit failed has changed it already.
             this.Close();
         }
 
+
+        /// <summary>
+        /// One grid row. Keeps the edited values apart from the persistent mapping until ApplyTo
+        /// copies them. The property names match the FieldName values of the grid columns.
+        /// </summary>
+        private class MappingRow : IEditableObject
+        {
+            // Null while the category has no mapping; ApplyTo then creates one.
+            private IFMAssetCategoryMapping mapping = null;
+            // Values last read from or written to the mapping; only differences are written.
+            private string appliedLayerAlias;
+            private string appliedQueryParameterName;
+            // Values to restore when the grid cancels the editing of this row.
+            private bool editing = false;
+            private string previousLayerAlias;
+            private string previousQueryParameterName;
+
+            public string AssetCategory { get; private set; }
+            public string AssetCategoryLabel { get; private set; }
+            public string LayerAlias { get; set; }
+            public string QueryParameterName { get; set; }
+
+            public MappingRow(IFMAssetCategoryMapping mapping)
+            {
+                this.mapping = mapping;
+                AssetCategory = mapping.AssetCategory;
+                AssetCategoryLabel = mapping.AssetCategoryLabel;
+                LayerAlias = appliedLayerAlias = mapping.LayerAlias;
+                QueryParameterName = appliedQueryParameterName = mapping.QueryParameterName;
+            }
+
+            public MappingRow(string assetCategory, string assetCategoryLabel)
+            {
+                AssetCategory = assetCategory;
+                AssetCategoryLabel = assetCategoryLabel;
+                LayerAlias = appliedLayerAlias = "";
+            }
+
+            /// <summary>
+            /// Copies changed values onto the mapping, first creating it and linking it to the
+            /// instance if needed. Safe to repeat when a commit has failed.
+            /// </summary>
+            public void ApplyTo(IFMProductInstance instance, NestedUnitOfWork uow)
+            {
+                if (mapping == null)
+                {
+                    mapping = new IFMAssetCategoryMapping(uow);
+                    mapping.AssetCategory = AssetCategory;
+                    mapping.AssetCategoryLabel = AssetCategoryLabel;
+                    mapping.LayerAlias = "";
+                    instance.AssetCategoryMappings.Add(mapping);
+                }
+                if (LayerAlias != appliedLayerAlias)
+                {
+                    mapping.LayerAlias = LayerAlias;
+                    appliedLayerAlias = LayerAlias;
+                }
+                if (QueryParameterName != appliedQueryParameterName)
+                {
+                    mapping.QueryParameterName = QueryParameterName;
+                    appliedQueryParameterName = QueryParameterName;
+                }
+            }
+
+            public void BeginEdit()
+            {
+                // Can be called repeatedly for one edit; only the first call takes the values.
+                if (editing)
+                    return;
+                previousLayerAlias = LayerAlias;
+                previousQueryParameterName = QueryParameterName;
+                editing = true;
+            }
+
+            public void CancelEdit()
+            {
+                if (!editing)
+                    return;
+                LayerAlias = previousLayerAlias;
+                QueryParameterName = previousQueryParameterName;
+                editing = false;
+            }
+
+            public void EndEdit()
+            {
+                editing = false;
+            }
+        }
 
         #region Web Designer generated code
 
